Opening, closing and dragging the bottom sheet in ModalLayout does more work per frame than it needs to. Every status bar fade step looks up the activity window again and writes the color even when it has not changed. Overlapping fades both keep writing. The full-screen shadow is blended as if its content could overlap, and its alpha is read back after each upward slide step. Please make these per-frame paths cheaper so the sheet stays smooth on slower devices. Colors, alpha values and durations must stay the same, and when fades overlap only the newest should continue.

The code that matters here runs once per display frame: the animator update that recolors the status bar, the slide callback that follows a finger, and the drawing of the shadow while its alpha changes. Each frame has a small budget, and in a .NET Android app every property read on a view, context or window crosses into the Java side. Work that looks free in C# is therefore worth removing in these places, while one-time setup is not worth touching.

OnAnimationUpdate is the clearest case. For each step it reads Context, casts it to an Activity, reads Window and calls SetStatusBarColor. The first lookups give the same answer every time, because the view keeps its context and an activity keeps its window. I want to resolve the window once, on the first update, and reuse it. Doing this lazily keeps the constructors untouched and still fails in the same way if the context is not an Activity.

The write itself is also unconditional. Setting a status bar color makes the window refresh its decor, so repeating an identical color is probably more costly than the comparison that avoids it. Take a fade where prevColor and black are both opaque (15, 15, 15). Today each step of the 90 ms fade, roughly half a dozen at sixty frames a second, writes that same color again. With the last written color remembered, the first step writes it and the later ones return early.

Remembering a color brings a staleness risk. Other code may change the status bar between two fades, and a value kept from the earlier fade could then suppress a write that is needed. I avoid this by forgetting the remembered color whenever a fade begins. The first step of each fade always reaches the window, and only repeats inside the fade are skipped. A nullable int expresses this without reserving a real ARGB value such as 0, which is a legitimate transparent color.

The next cost is overlap. Both showModalView and hideModalView create a fresh animator with this layout as its listener and keep no reference to it. The hide fade starts before the isShown check, so even a call that returns false launches one. If two calls fall within 90 ms, both animators call OnAnimationUpdate in the same frames, and the status bar is set twice per frame with different colors. I know that FullscreenChartView calls hideModalView(200) directly, so hiding is not limited to this class's own gestures.

Keeping a reference to the latest fade lets a new one cancel its predecessor. Cancelling stops an animator at its current value without jumping to its end, which is what I want here. The newer fade starts later with the same duration, so it already decides the final color today. The early stop of the older fade is the only behavioral difference, and it removes writes that the newer fade would overwrite. Cancelling one that has already finished is harmless.

I considered moving the hide fade below the isShown check, which would avoid starting an animator for a sheet that is not open. That would change what such a call does to the status bar, and the comment there says the fade running on every call is a known property. I leave that alone. Since both methods now need the same cancel, reset and start sequence, I put it in one private helper that takes the start and end colors, so the two directions cannot drift apart.

The shadow is a plain View that matches its parent and has a black ColorDrawable as its background. By default a view reports that its rendering may overlap, so when its alpha is between 0 and 1 the renderer may have to draw it into an offscreen buffer before blending. For a view covering the whole layout, that is a large buffer during every frame of the fade and the drag. A single solid fill has nothing that overlaps, so that caution buys nothing here.

A small nested View subclass that reports no overlapping rendering gives the renderer that fact. The public shadow field keeps its View type, so code that reads it is unaffected. I prefer this over a hardware layer, which would hold a full-size texture for content that is a single color. I also prefer it to changing the alpha of the drawable, because the shadow's own Alpha is what the slide callback sets. The claim holds only while the shadow stays a bare fill, so the class should say so.

In the slide callback, the upward branch assigns view.shadow.Alpha and then immediately reads the property back into current_alpha. That is a second crossing to fetch a number just computed. Computing into the field first and assigning from it removes the read. With newState at 0.5, both forms give 0.6 minus 0.15, so the shadow and the stored value are 0.45. With newState at 1, both give 0.6. The view stores the float it is given, so nothing is lost by skipping the round trip.

I keep the ArgbEvaluator, the 90 ms duration and the argument order of both fades, so the intermediate colors are those produced today. Reading AnimatedValue still happens on every step, because the color has to be known before it can be compared. I could swap in a float animator and blend the color by hand, but that risks slightly different shades for a small saving.

A device test should pin the visible results first: the status bar ends on the dim color after showing and on prevColor after hiding, including when the hide begins within 90 ms of the show. It should also check that a fade with equal endpoints still applies its color after something else has changed the bar. For the shadow, offsets 0.5 and 1 should give alphas of 0.45 and 0.6. The frame cost itself is better judged with a rendering profile than with an assertion.

@@ -33,6 +33,18 @@
     public View modalview;
     private BottomSheetBehavior mBottomSheetBehaviour;
     /// <summary>
+    /// Window of the host Activity, looked up once because the status bar fades need it every frame.
+    /// </summary>
+    private Window hostWindow;
+    /// <summary>
+    /// The status bar fade started last. A newer fade stops it, so only one runs at a time.
+    /// </summary>
+    private ValueAnimator statusBarFade;
+    /// <summary>
+    /// Last color written by the current fade, or null while it has not written one yet.
+    /// </summary>
+    private int? fadeColor;
+    /// <summary>
     /// Only a starting value; createModalView recomputes it from this layout's height.
     /// </summary>
     private int heightOfModal = 2000;
@@ -110,7 +122,7 @@
                 mainChild = GetChildAt(ChildCount - 2);
             }
 
-            shadow = new View(Context);
+            shadow = new ShadowView(Context);
             shadow.LayoutParameters =
                 new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             shadow.Background = new ColorDrawable(Color.Black);
@@ -158,10 +170,7 @@
         {
             black = new Color(15, 15, 15);
         }
-        var colorfade = ValueAnimator.OfObject(new ArgbEvaluator(), prevColor, black);
-        colorfade.SetDuration(90);
-        colorfade.AddUpdateListener(this);
-        colorfade.Start();
+        fadeStatusBar(prevColor, black);
         // The status bar fade still runs when the sheet was already cleared; only the slide is
         // skipped.
         if (modalview == null) return;
@@ -201,10 +210,7 @@
             black = new Color(15, 15, 15);
         }
         // This fade back to prevColor starts before the isShown check, so it runs on every call.
-        var colorfade = ValueAnimator.OfObject(new ArgbEvaluator(), black, prevColor);
-        colorfade.SetDuration(90);
-        colorfade.AddUpdateListener(this);
-        colorfade.Start();
+        fadeStatusBar(black, prevColor);
         if (!isShown) return false;
         actionOnEnd?.Invoke();
 
@@ -295,8 +301,10 @@
                 {
                     // Above the peek, alpha runs from 0.3 to 0.6; for example, an offset of 0.5
                     // gives 0.6 - 0.15 = 0.45.
-                    view.shadow.Alpha = 0.6f - 0.3f * (1 - newState);
-                    current_alpha = view.shadow.Alpha;
+                    // Stored in the field first, so the value is not read back from the Java view
+                    // on every slide frame.
+                    current_alpha = 0.6f - 0.3f * (1 - newState);
+                    view.shadow.Alpha = current_alpha;
                 }
                 else if (newState < 0)
                 {
@@ -345,6 +353,42 @@
     /// </summary>
     public void OnAnimationUpdate(ValueAnimator animation)
     {
-        (Context as Android.App.Activity).Window.SetStatusBarColor(new Color((int)animation.AnimatedValue));
+        int color = (int)animation.AnimatedValue;
+        // Setting the color makes the window refresh its decor, so a repeated color is skipped.
+        if (color == fadeColor) return;
+        fadeColor = color;
+        hostWindow ??= (Context as Android.App.Activity).Window;
+        hostWindow.SetStatusBarColor(new Color(color));
+    }
+
+
+    /// <summary>
+    /// Fades the status bar between two ARGB colors over 90 ms. A fade that is still running is
+    /// stopped first, because the newer one would overwrite its colors anyway.
+    /// </summary>
+    private void fadeStatusBar(int fromColor, int toColor)
+    {
+        statusBarFade?.Cancel();
+        // Forgotten for each fade, so its first color is always written even if other code has
+        // changed the status bar in the meantime.
+        fadeColor = null;
+        statusBarFade = ValueAnimator.OfObject(new ArgbEvaluator(), fromColor, toColor);
+        statusBarFade.SetDuration(90);
+        statusBarFade.AddUpdateListener(this);
+        statusBarFade.Start();
+    }
+
+
+    /// <summary>
+    /// The dimming shadow. It draws nothing but a solid background, so its alpha can be applied
+    /// directly, without an offscreen buffer. This no longer holds if it gets further content.
+    /// </summary>
+    class ShadowView : View
+    {
+        public ShadowView(Context context) : base(context)
+        {
+        }
+
+        public override bool HasOverlappingRendering => false;
     }
 }
